The gyro camera treats every device as if it were held in portrait. In landscape or upside-down, tilting the phone turns the view about the wrong axis. The controller should follow the current screen orientation and adapt when the player turns the device during play.

Right now `GetRotFix` always returns `Quaternion.identity`, so the gyro result is never corrected for the screen orientation. That identity fix feeds two places. One is `ResetBaseOrientation`, which leaves `baseOrientation` at Euler(90, 0, 0). The other is the trailing multiplication in `Update`. The class already declares `landscapeLeft` (Euler(0, 0, -90)), `landscapeRight` (Euler(0, 0, 90)) and `upsideDown` (Euler(0, 0, 180)), but nothing reads them. They are the missing correction: the gyro attitude is in the device's own frame, while the screen's axes turn with the orientation.

My plan is to have `GetRotFix` switch on `Screen.orientation`. Portrait gives identity, LandscapeLeft gives `landscapeLeft`, LandscapeRight gives `landscapeRight`, and PortraitUpsideDown gives `upsideDown`. Anything else, such as AutoRotation or Unknown, keeps identity. Portrait behaviour is therefore exactly what it is today. For a device in LandscapeLeft, the fix used to be identity and `baseOrientation` used to be Euler(90, 0, 0). Now the fix is Euler(0, 0, -90) and `baseOrientation` becomes Euler(0, 0, -90) * Euler(90, 0, 0). `Update` also post-multiplies by the same -90° roll, so the view's up matches the screen's up.

The orientation can also change during play. The fix is used in `ResetBaseOrientation`, and through `baseOrientationRotationFix` it also shapes `calibration`. Swapping only the per-frame factor would leave `referanceRotation` inconsistent. For that reason I remember the orientation that `ResetBaseOrientation` last saw. When `Update` finds a different value, it runs `AttachGyro` again, which rebuilds base orientation, calibration, camera base and the reference rotation in their required order. This treats the current pose as the neutral view again, and that is reasonable right after the player deliberately turns the device. The check comes after the `gyroEnabled` early return, so a detached gyro stays untouched. Because `Start` calls `AttachGyro` before the first `Update`, the stored orientation is set before it is ever compared, and no spurious re-attach happens on the first frame.

I switch only on `LandscapeLeft` and not on the obsolete `Landscape` alias, because the two share a value and would clash as case labels. A test should pin down three things. Portrait must still yield identity. Each landscape or upside-down orientation must select its quaternion. A change of `Screen.orientation` between frames must trigger exactly one recalibration.

@@ -28,6 +28,7 @@
     private Quaternion calibration = Quaternion.identity;
     private Quaternion baseOrientation = Quaternion.Euler(90, 0, 0);
     private Quaternion baseOrientationRotationFix = Quaternion.identity;
+    private ScreenOrientation baseScreenOrientation;
 
     private Quaternion referanceRotation = Quaternion.identity;
 
@@ -64,6 +65,11 @@
         // DetachGyro clears this flag, and only AttachGyro sets it again.
         if (!gyroEnabled)
             return;
+        if (Screen.orientation != baseScreenOrientation)
+        {
+            // The device was turned: re-attach so the new orientation fix and calibration apply.
+            AttachGyro();
+        }
         transform.rotation = Quaternion.Slerp(transform.rotation, cameraBase * (ConvertRotation(referanceRotation * Input.gyro.attitude) * GetRotFix()), lowPassFilterFactor); 
     }
 
@@ -141,12 +147,23 @@
 
     private Quaternion GetRotFix()
     {
-        // Always identity, so baseOrientation stays Euler(90, 0, 0).
-        return Quaternion.identity;
+        // Portrait and unknown orientations keep identity, so baseOrientation stays Euler(90, 0, 0).
+        switch (Screen.orientation)
+        {
+            case ScreenOrientation.LandscapeLeft:
+                return landscapeLeft;
+            case ScreenOrientation.LandscapeRight:
+                return landscapeRight;
+            case ScreenOrientation.PortraitUpsideDown:
+                return upsideDown;
+            default:
+                return Quaternion.identity;
+        }
     }
 
     private void ResetBaseOrientation()
     {
+        baseScreenOrientation = Screen.orientation;
         baseOrientationRotationFix = GetRotFix();
         baseOrientation = baseOrientationRotationFix * baseIdentity;
     }
